The fingerprint report always prints every personal field in the info table, even when it has no value. A missing address shows as "地址:" with nothing after it, and the export dialog leaves many fields unset, such as sex, birthday, blood type, guardian, phone, email and postal code. Reports therefore often carry a block of empty labels.

Callers should be able to ask for a compact table that leaves out fields with a null or empty value. The table must stay a clean two-column grid with no lost or lopsided rows. By default, reports should look exactly as they do now.

Today AddUserInfoTable builds a two-column PdfPTable and adds nineteen cells in a fixed order. Each cell comes from CreateTableCell, which formats "key:value" and turns a null value into an empty string. So a field that was never filled in still takes a slot and prints as its label followed by a colon. The export dialog only fills name, address, the three agent fields, degree, graduation year, hobby, certificate, major and school. In a typical report, about half the table is therefore labels with nothing behind them.

The existing comment explains the layout. Cells fill the two columns row by row in the order added. Address spans both columns. That adds up to 20 slots, or 10 full rows, and the count has to stay even so the last row is complete. The even count matters because iText leaves an unfinished last row of a PdfPTable out of the output. Any value in a half-filled final row would silently disappear.

That is why dropping empty fields cannot simply mean skipping an AddCell call. Once an arbitrary subset of fields is missing, the number of half-width cells before the address is no longer always even. If an odd number precedes it, the two-column address cell no longer starts a fresh row, and the last row can be left half full. The option therefore needs bookkeeping of how many columns of the current row are used.

I want an opt-in boolean property, HideEmptyFields, defaulting to false, so that callers which set nothing keep today's table exactly. All nineteen cells then go through one private helper, AddUserInfoCell. It takes the table, a ref counter of used columns, the key, the value, the font and an optional colspan. The helper returns early when the option is on and String.IsNullOrEmpty(value) is true.

If the incoming cell's colspan does not fit in what remains of the row, the helper closes the row with a blank cell of width 2 minus used and resets the counter. It then adds the real cell and sets used to (used + colspan) % 2. After the last field, a leftover half row is padded the same way. A small CreateBlankCell builds the filler with the same padding as the text cells, so the grid keeps its borders and spacing.

I considered extending CreateTableCell instead, for example returning null for empty values. It is public, though, and its documented behaviour is that ("地址", null) gives "地址:". Changing that would alter what it returns to any other user of it, and the row bookkeeping still has to live next to the table anyway. I also considered collecting the cells in a list and laying them out afterwards. A running counter passed by ref is simpler and keeps the call sites reading in the same order as before.

For the default case I check that nothing moves. With the option off, no cell is skipped. The fourteen half cells before the address leave used at 0, so the address fits and needs no padding. The four cells after it end at 0 again. No blank cell is ever inserted, and the table has the same 20 slots as now. The layout comment needs rewording, since it now has to describe the padding and say that the 20-slot count holds only when every field is shown.

Take the builder setup used in testing, with Name "张三" and Sex "男". Today that gives ten rows: "姓名:张三" and "性别:男", then seventeen cells like "出生日期:" and "地址:". With HideEmptyFields true, only the name and sex cells are added. They share one row, used ends at 0 and the table has a single row.

With only a name and an address and the option on, the name leaves used at 1. The address with colspan 2 does not fit, so a blank cell of colspan 1 completes the first row and the address takes the second. Under a naive skip, the address would have started mid-row and spilled. Values made of spaces are not empty under IsNullOrEmpty and stay visible, which matches how CreateTableCell treats them today.

One extra edge appears when the option is on and every field is empty. The table then has no rows, so I only add it to the document when its Size is greater than zero. With the option off it always has ten rows, so that check changes nothing. The title, metadata and the finger pages are untouched.

A test should assert three cases. The default table still has ten rows. A name-and-address user with the option on produces two rows with the address intact. An all-empty user with the option on still builds all the finger pages without failing.

@@ -1,6 +1,7 @@
 /*
  * Builds a fingerprint report PDF for one person: document metadata, a centred title, a two-column
- * table of PdfUser's fields, then ten pages, one per finger, each with a heading and a 3x3 grid of
+ * table of PdfUser's fields (leaving out empty ones when HideEmptyFields is set), then ten pages,
+ * one per finger, each with a heading and a 3x3 grid of
  * images. PdfBuilder.Build creates the file and writer and then calls OnBuild, so PdfUser and
  * ImagesPath must be set before Build. Progress goes out through UpdatePercentage, rising from 4
  * to 100 across the steps and image cells.
@@ -20,6 +21,12 @@
         /// 8); the array must be at least 10 by 9, and a null entry leaves that cell blank.
         /// </summary>
         public String[,] ImagesPath { get; set; }
+
+        /// <summary>
+        /// When true, user info fields whose value is null or empty are left out of the table
+        /// instead of being printed as "key:". Defaults to false, which shows every field.
+        /// </summary>
+        public bool HideEmptyFields { get; set; }
 
         private float tableCellFontSize = 15;
         private float tableCellPadding = 3;
@@ -85,43 +92,82 @@
             return cell;
         }
 
+        private PdfPCell CreateBlankCell(int colspan)
+        {
+            PdfPCell cell = new PdfPCell();
+            cell.Padding = tableCellPadding;
+            cell.Colspan = colspan;
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one field to the two-column info table, tracking in used how many columns of the
+        /// current row are filled. A cell that does not fit the rest of the row closes it with a
+        /// blank cell first. Empty values are skipped when HideEmptyFields is set.
+        /// </summary>
+        private void AddUserInfoCell(PdfPTable table, ref int used, string key, string value, Font font, int colspan = 1)
+        {
+            if (HideEmptyFields && String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (used + colspan > 2)
+            {
+                table.AddCell(CreateBlankCell(2 - used));
+                used = 0;
+            }
+            table.AddCell(CreateTableCell(key, value, font, colspan));
+            used = (used + colspan) % 2;
+        }
+
         private void AddUserInfoTable()
         {
 
             Font tableFont = new Font(baseFont, tableCellFontSize);
             // Cells fill two columns row by row in the order added, so the pairs below share rows;
-            // the address cell spans both columns and takes a row alone. That gives 20 slots, or
-            // 10 full rows; keep the count even so the last row is complete.
+            // the address cell spans both columns and takes a row alone. iText drops an incomplete
+            // last row, so AddUserInfoCell pads a row with a blank cell before a cell that does not
+            // fit, and the table is padded at the end. With every field shown that gives 20 slots,
+            // or 10 full rows, and no padding is needed.
             PdfPTable userInfoTable = new PdfPTable(2);
-
-            userInfoTable.AddCell(CreateTableCell("姓名", PdfUser.Name, tableFont));
-            userInfoTable.AddCell(CreateTableCell("性别", PdfUser.Sex, tableFont));
-            userInfoTable.AddCell(CreateTableCell("出生日期", PdfUser.Brithday, tableFont));
-            userInfoTable.AddCell(CreateTableCell("证件号码", PdfUser.Certificate, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("学校", PdfUser.School, tableFont));
-            userInfoTable.AddCell(CreateTableCell("毕业时间", PdfUser.GraduationYear, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("专业", PdfUser.Major, tableFont));
-            userInfoTable.AddCell(CreateTableCell("学历", PdfUser.Degree, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("爱好", PdfUser.Hobby, tableFont));
-            userInfoTable.AddCell(CreateTableCell("血型", PdfUser.BloodType, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("监护人", PdfUser.Guardian, tableFont));
-            userInfoTable.AddCell(CreateTableCell("联系电话", PdfUser.Phonenum, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("电子邮箱", PdfUser.Email, tableFont));
-            userInfoTable.AddCell(CreateTableCell("邮政编码", PdfUser.Postalcode, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("地址", PdfUser.Address, tableFont, 2));
-
-            userInfoTable.AddCell(CreateTableCell("推荐人", PdfUser.Introducer, tableFont));
-
-            userInfoTable.AddCell(CreateTableCell("代理商编号", PdfUser.AgentCode, tableFont));
-            userInfoTable.AddCell(CreateTableCell("代理商名称", PdfUser.AgentName, tableFont));
-            userInfoTable.AddCell(CreateTableCell("代理商电话", PdfUser.AgentPhonenum, tableFont));
-            doc.Add(userInfoTable);
+            int used = 0;
+
+            AddUserInfoCell(userInfoTable, ref used, "姓名", PdfUser.Name, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "性别", PdfUser.Sex, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "出生日期", PdfUser.Brithday, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "证件号码", PdfUser.Certificate, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "学校", PdfUser.School, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "毕业时间", PdfUser.GraduationYear, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "专业", PdfUser.Major, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "学历", PdfUser.Degree, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "爱好", PdfUser.Hobby, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "血型", PdfUser.BloodType, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "监护人", PdfUser.Guardian, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "联系电话", PdfUser.Phonenum, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "电子邮箱", PdfUser.Email, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "邮政编码", PdfUser.Postalcode, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "地址", PdfUser.Address, tableFont, 2);
+
+            AddUserInfoCell(userInfoTable, ref used, "推荐人", PdfUser.Introducer, tableFont);
+
+            AddUserInfoCell(userInfoTable, ref used, "代理商编号", PdfUser.AgentCode, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "代理商名称", PdfUser.AgentName, tableFont);
+            AddUserInfoCell(userInfoTable, ref used, "代理商电话", PdfUser.AgentPhonenum, tableFont);
+            if (used != 0)
+            {
+                userInfoTable.AddCell(CreateBlankCell(2 - used));
+            }
+            // With HideEmptyFields every field may be skipped; an empty table is then left out.
+            if (userInfoTable.Size > 0)
+            {
+                doc.Add(userInfoTable);
+            }
         }
 
         private void AddImageTable(int index)
